The alert cards on an invoice run record do not always gather or word a client's alerts properly. An alert that carries the client but not the client's name is split off as if it had no client, even when the run's other alerts name that client. Under a shared header, a sentence that merely runs on from the name loses it and becomes a fragment, while possessives written with a curly apostrophe, or as a bare apostrophe after a final s, keep the repeated name. Each client's alerts should sit under one header, with only true lead-ins dropped.

The purpose of InvoiceAlertGroup is to put a client's alerts under one header and to show each sentence without repeating the name the header already carries. Two parts of it do that job: Group decides which alerts belong together, and Headline decides what is left of each sentence. Both go wrong on ordinary input, and the faults meet on the same card, so I treat them as one repair.

I start with Group. The loop only takes the client path when ClientId has a value and ClientName is non-empty on the same alert. If the name is missing, the alert falls through to the last line of the loop and gets a group of its own with a null name. The dictionary is keyed on the client id, so the id is already trusted as the identity. The name is only needed for the header, yet its absence on one alert is enough to throw that alert out of its client's group.

A small example shows it. Take two alerts for client 7, the first with the name Ana and the sentence "Ana's plan lapsed", the second with no name and the sentence "Rate is missing". Under the present loop the first makes a group named Ana and the second makes a group whose Name is null. Both have one alert, so Grouped is false for both, and the second looks as though it concerns nobody in particular. With the names gathered beforehand, both land in one group named Ana, and Grouped becomes true.

The order of arrival matters here. If the nameless alert comes first, a single pass that only looks up existing groups would still miss it, because the group does not exist yet. I could create the group without a name and fill the name in later, but Name is a get-only property set by the constructor, and I would then have to break up any group that never finds a name. Collecting the names first is simpler: by the time the loop runs, it already knows which client ids can have a header.

That first pass keeps the earliest non-empty name for each id, through TryAdd. This matches what the present code does, where the group is built from the name on the first alert that has one. Two clients who share a name still get separate headers, because the key is still the id. Since the input is an IEnumerable and now has to be read twice, I copy it into a list once at the top, so a lazily produced sequence is not run through a second time.

There is one case I deliberately leave as it is. When no alert for a client supplies a name, there is nothing to put in a header, and today each such alert stands alone. A merged group with a null name would contradict the description of Name and might show an empty header on the page, so those alerts continue to stand alone, as do alerts with no client id. The comment on Name needs to say that null covers both situations, since it currently speaks only of the client-less one.

Group ordering follows from the membership. A group is still added to the list when its first alert is met, but that first alert may now be a nameless one, so a client's header can appear earlier than before. The final step puts groups holding a serious alert first, and a serious alert that used to stand alone now counts towards its client's group and lifts the whole group. I think that is the right result: the serious alert belongs to that client, and the clerk should see the client's other alerts next to it.

Now Headline. After slicing the name off, the code looks for "'s " and then for a colon. In the remaining branch the comment says that a space with no separator means the name was not the lead-in and the sentence must be left exactly as it is. The condition does something else: it returns the whole sentence only when the remainder does not start with a space. When there is a space, it trims it and carries on, which is the very case the comment wants left alone.

Take a group named Ana with two alerts, one of which reads "Ana has no rate set". The remainder is " has no rate set", which begins with a space, so the present code trims it, capitalises the first letter and shows "Has no rate set". That is a fragment. It is worse when the text after the name is more of a name: under a header of Sam, "Sam Lee's plan lapsed" comes out as "Lee's plan lapsed", which points at somebody else. With the new rule neither remainder opens with a possessive or a colon, so both sentences are shown whole.

The possessive test is too narrow in the other direction. It accepts only the straight apostrophe followed by s and a space. For "Ana\u2019s plan lapsed", with the typographic apostrophe that word processors tend to insert, the remainder matches neither test and does not start with a space, so the name is repeated under its own header. The same happens with "James' plan lapsed", where the remainder is "' plan lapsed". Both should read "Plan lapsed", exactly as the straight form does now. I cover four endings: each apostrophe with an s, and each on its own.

I considered only inverting the condition in the last branch, which would cure the fragments. It would leave the possessive gap, though, and the chain of branches is what let the comment and the code drift apart in the first place. Putting the question of what counts as a lead-in into one small function that returns either the rest of the sentence or null makes the rule readable: a possessive or a colon, otherwise nothing. Past its opening guard, Headline then has a single exit for leaving the sentence alone, which also covers a lead-in with nothing after it, such as "Ana:".

A bare apostrophe followed by a space could in principle be a closing quotation mark, but then an opening mark would stand before the name, and the slice at name.Length only makes sense for a sentence that begins with the name itself. So I do not check the last letter of the name. The colon handling keeps its tolerance for spaces on either side: "Ana : rate missing" still becomes "Rate missing", and capitalising still uses the invariant culture.

For callers the shape does not change. The invoice run record passes its alerts to InvoiceAlertGroup.Group and keeps the result, and that call returns the same list type from the same argument. What it will notice is the content: fewer stray cards, sometimes a different order, and different headlines in the cases above. One knock-on effect is that a named alert which used to be alone can now have company, so its headline loses the lead-in where it previously kept the full sentence. That is the existing rule for groups applied to the right membership.

Tests should pin the membership first: a nameless alert before and after a named one for the same id, two nameless alerts for one id with no name anywhere, and two ids sharing a name. A serious nameless alert should lift its client's group to the front. For headlines, a two-alert group should be checked against the straight and curly possessives, the bare apostrophe, the colon with and without spaces, a sentence that runs on from the name, and a lead-in with nothing behind it. A group of one should still return its full sentence.

@@ -281,14 +281,18 @@
     public string Reason { get; }
     public string FixSurface { get; }
 }
-//: A client's alerts, shown under one header. Grouping is on the client.
+//: A client's alerts, shown under one header. Grouping is on the client's id:
+//: an alert that arrives without the name still belongs to its client, as
+//: long as another alert for that client supplies it.
 public sealed class InvoiceAlertGroup
 {
     public List<InvoiceAlertDto> Alerts { get; } = [];
 
     InvoiceAlertGroup(string? name) { Name = name; }
 
-    /// <summary>Null for the client-less one, which stands alone.</summary>
+    /// <summary>
+    /// Null for an alert with no client, or one whose client no alert names; either stands alone.
+    /// </summary>
     public string? Name { get; }
 
     /// <summary>
@@ -298,33 +302,40 @@
     public bool Grouped => Alerts.Count > 1;
 
     /// <summary>
-    /// Groups keep the order their first alert arrived in; a client's later alerts join that group
-    /// wherever they appear in the input.
+    /// Groups keep the order their first alert arrived in, whether or not that alert has the name;
+    /// a client's later alerts join that group wherever they appear in the input. An alert with a
+    /// client but no name joins too, provided some alert for that client, earlier or later, carries
+    /// the name.
     /// </summary>
     public static List<InvoiceAlertGroup> Group(IEnumerable<InvoiceAlertDto> alerts)
     {
+        // Read into a list because the alerts are gone through twice: once for the names, once to
+        // group them.
+        var all = alerts.ToList();
+        var names = NamesByClient(all);
         var groups = new List<InvoiceAlertGroup>();
         var byClient = new Dictionary<int, InvoiceAlertGroup>();
 
-        foreach (var alert in alerts)
-        {
-            //: Alerts without a client stand alone.
-            if (alert.ClientId is { } clientId
-                && alert.ClientName is { Length: > 0 } name)
+        foreach (var alert in all)
+        {
+            //: Alerts without a client stand alone, and so do those whose
+            //: client is never named: there is no header to put them under.
+            if (alert.ClientId is not { } clientId
+                || !names.TryGetValue(clientId, out var name))
             {
-                // Grouping is keyed on the client id, so two clients sharing a name still get
-                // separate headers, and the header takes the first alert's name.
-                if (!byClient.TryGetValue(clientId, out var found))
-                {
-                    found = new InvoiceAlertGroup(name);
-                    byClient[clientId] = found;
-                    groups.Add(found);
-                }
-                found.Alerts.Add(alert);
+                groups.Add(new InvoiceAlertGroup(null) { Alerts = { alert } });
                 continue;
             }
 
-            groups.Add(new InvoiceAlertGroup(null) { Alerts = { alert } });
+            // Grouping is keyed on the client id, so two clients sharing a name still get
+            // separate headers, and the header takes the first name given for the client.
+            if (!byClient.TryGetValue(clientId, out var found))
+            {
+                found = new InvoiceAlertGroup(name);
+                byClient[clientId] = found;
+                groups.Add(found);
+            }
+            found.Alerts.Add(alert);
         }
 
         //: Groups holding a serious alert come first.
@@ -335,6 +346,8 @@
     /// The sentence to show for one alert within its group: the client's own
     /// name stripped off the front, because the header carries it. Only the
     /// lead-in is removed; the rest of the sentence is the rule's own words.
+    /// A sentence that simply runs on from the name has no lead-in, and is
+    /// shown whole.
     /// </summary>
     public string Headline(InvoiceAlertDto alert)
     {
@@ -347,38 +360,58 @@
             return what;
         }
 
-        //: Two shapes carry the name: "Name's …" and "Name: …". The possessive
-        //: comes first because a colon never appears inside it, which would
-        //: leave a stray "'s" behind.
-        var rest = what[name.Length..];
-        string remainder;
-        if (rest.StartsWith("'s ", StringComparison.Ordinal))
-        {
-            // Drops the possessive and its space: "Ana's plan lapsed" under Ana's header becomes
-            // "Plan lapsed".
-            remainder = rest[3..];
-        }
-        else if (rest.TrimStart().StartsWith(':'))
-        {
-            // A colon after the name, with or without spaces around it, is dropped along with
-            // those spaces.
-            remainder = rest.TrimStart()[1..].TrimStart();
-        }
-        else
-        {
-            //: A space with no separator (or nothing at all) means the name
-            //: was not the lead-in; leave the sentence exactly as it is.
-            if (!rest.StartsWith(' '))
+        // If the name was not a lead-in, or stripping it leaves nothing, the whole sentence stays.
+        var remainder = AfterLeadIn(what[name.Length..]);
+        if (string.IsNullOrEmpty(remainder))
+        {
+            return what;
+        }
+
+        // The first letter is capitalised without regard to the culture.
+        return char.ToUpper(remainder[0], System.Globalization.CultureInfo.InvariantCulture) + remainder[1..];
+    }
+
+    //: The possessive endings a name can take, each with the space after it:
+    //: straight and typographic apostrophe, with an s or bare after a final s.
+    static readonly string[] Possessives = ["'s ", "\u2019s ", "' ", "\u2019 "];
+
+    /// <summary>
+    /// What is left of a sentence once its lead-in is gone, given the text after the name. Two
+    /// shapes count as a lead-in, "Name's …" and "Name: …"; for anything else this is null.
+    /// </summary>
+    static string? AfterLeadIn(string rest)
+    {
+        // Drops the possessive and its space: "Ana's plan lapsed" under Ana's header becomes
+        // "Plan lapsed".
+        foreach (var possessive in Possessives)
+        {
+            if (rest.StartsWith(possessive, StringComparison.Ordinal))
             {
-                return what;
+                return rest[possessive.Length..];
             }
-            remainder = rest.TrimStart();
-        }
-
-        // If stripping leaves nothing, the whole sentence stays; otherwise the first letter is
-        // capitalised without regard to the culture.
-        return remainder.Length == 0
-            ? what
-            : char.ToUpper(remainder[0], System.Globalization.CultureInfo.InvariantCulture) + remainder[1..];
+        }
+
+        // A colon after the name, with or without spaces around it, is dropped along with those
+        // spaces.
+        var trimmed = rest.TrimStart();
+        return trimmed.StartsWith(':') ? trimmed[1..].TrimStart() : null;
+    }
+
+    /// <summary>
+    /// The first name given for each client, wherever in the input it appears.
+    /// </summary>
+    static Dictionary<int, string> NamesByClient(List<InvoiceAlertDto> alerts)
+    {
+        var names = new Dictionary<int, string>();
+        foreach (var alert in alerts)
+        {
+            if (alert.ClientId is { } clientId
+                && alert.ClientName is { Length: > 0 } name)
+            {
+                names.TryAdd(clientId, name);
+            }
+        }
+
+        return names;
     }
 }
